Compound layers whose material is set to "By Category" are exported with the material text "-1" instead of a material name. Revit draws such a layer with the material of the element's category, for example the Walls category material for a wall, so the exported layer structure disagrees with the model. Anyone reading materials per layer sees a meaningless id. A By Category layer should report the name of its category's material. Layers with their own material must stay as they are, and so must layers where nothing resolves.

GetLayerStructure walks the layers of a HostObjAttributes type and builds one Layer per compound structure item. Each Layer's Material is first set to compoundStructureItem.MaterialId.ToString(). It is replaced with material.Name only when element.Document.GetElement on that id returns a Material. The comment above the initializer says this outright: the material starts as the id text and is swapped for the name when the id resolves.

That works for layers with an explicit material. It fails for a layer whose material is "<By Category>". Such a layer carries the invalid element id, whose value is -1, the same value the file already tests for in GetElementLevelUniqueId. GetElement on the invalid id returns null, so the "is Material" test fails and the layer keeps the text "-1". Revit itself does not draw that layer without a material. It uses the material of the element's category, which Category.Material exposes. The export therefore reports a placeholder where the model has a real, known material. That is a logic error in how the layer material is resolved, not a missing feature.

I want to pull the resolution into one small private method that takes the element and the layer's material id. It returns the material's name when the id resolves to a Material. When the id is the invalid id, it returns the name of element.Category?.Material if that exists. Otherwise it returns the id text as before. The initializer then sets Material from this method in one step, and the separate "if ... is Material" block after the object initializer goes away.

I considered a simpler option: keep the existing two-step assignment and add a second conditional after it for the category. That spreads one rule over two statements inside the loop and makes the fallback order harder to read. A named method documents the rule in one summary, keeps the loop body short, and is easy to cover in a test.

I also considered returning null when nothing resolves, since "-1" is hardly a useful material name. That would change output for layers that have no category material, and for ids that point at something other than a Material. The task is about By Category layers that do have a material. So the id text stays as the last resort, and the only visible difference is for layers that were reporting "-1" while their category had a material.

I use the element's category rather than the type's. For walls, floors, roofs and ceilings the instance and its type share the same category, so the result is the same. Category can be null for odd elements, hence the null-conditional. Category.Material can also be null when the category has no material assigned, and that case falls through to "-1" exactly as today. For a layer with an explicit material, GetElement resolves it first, so the category is never consulted. The comment above the initializer, the method's summary and the file header all describe the material handling, so I update them to match.

As an example, take a wall type with a 0.5 ft layer set to By Category, where the Walls category material is named Default Wall. Today that layer exports Thickness 152.4 and Material "-1". Afterwards it exports Thickness 152.4 and Material "Default Wall". A layer whose material id resolves to a material named Concrete gives "Concrete" both before and after. A By Category layer whose category has no material gives "-1" both before and after.

Only the Material strings of By Category layers change. The collector probably just assigns the returned CompoundLayerStructure onto the element data, so nothing else needs adjusting there. GetMaterialNames is a separate path and is left alone. Tests should pin down four cases: an explicit material yields its name; By Category with a category material yields that material's name; By Category with no category material yields "-1"; and LayerCount, the indices and thickness conversion are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads data off Revit elements for export: parameter values, level and room links, type and
- * family names, compound layers, and materials ordered by volume. A category mapping is loaded
- * once from category_mapping.json beside the assembly, and the English-name and IFC-type lookups
- * use it. The methods share no other state and can be called in any order once the class has
- * initialized.
+ * family names, compound layers (a By Category layer reports its category's material), and
+ * materials ordered by volume. A category mapping is loaded once from category_mapping.json
+ * beside the assembly, and the English-name and IFC-type lookups use it. The methods share no
+ * other state and can be called in any order once the class has initialized.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -273,7 +273,7 @@
         /// <summary>
         /// Reads the compound layers of the element's type. HostObjAttributes covers wall, floor,
         /// roof and ceiling types; any other type, or one without a compound structure, returns
-        /// null.
+        /// null. A layer set to By Category reports the material of the element's category.
         /// </summary>
         public static CompoundLayerStructure GetLayerStructure(Element element)
         {
@@ -301,27 +301,47 @@
             foreach (var compoundStructureItem in compoundStructure.GetLayers())
             {
                 // Width is in Revit's internal feet and is converted to millimetres, so 0.5 ft
-                // becomes 152.4 mm. Material starts as the id text and is replaced by the material
-                // name when the id resolves.
+                // becomes 152.4 mm. Material is the name of the layer's own material, or of the
+                // category material for a By Category layer.
                 var layer = new Layer
                 {
                     Function = compoundStructureItem.Function.ToString(),
-                    Material = compoundStructureItem.MaterialId.ToString(),
+                    Material = GetLayerMaterialName(element, compoundStructureItem.MaterialId),
                     Thickness = UnitUtils.ConvertFromInternalUnits(
                         compoundStructureItem.Width,
                         UnitTypeId.Millimeters
                     ),
                 };
 
-                if (element.Document.GetElement(compoundStructureItem.MaterialId) is Material material)
-                {
-                    layer.Material = material.Name;
-                }
-
                 compoundLayout.Layers.Add(layer);
             }
 
             return compoundLayout;
+        }
+
+        /// <summary>
+        /// Names the material of one compound layer. A layer set to By Category carries the
+        /// invalid id -1 and is drawn with the material of the element's category, so that
+        /// material's name is used. When no material resolves, the id text is returned, as in
+        /// "-1" for a By Category layer whose category has no material.
+        /// </summary>
+        private static string GetLayerMaterialName(Element element, ElementId materialId)
+        {
+            if (element.Document.GetElement(materialId) is Material material)
+            {
+                return material.Name;
+            }
+
+            if (ElementIdHelpers.GetValue(materialId) == -1)
+            {
+                var categoryMaterial = element.Category?.Material;
+                if (categoryMaterial != null)
+                {
+                    return categoryMaterial.Name;
+                }
+            }
+
+            return materialId.ToString();
         }
 
         /// <summary>
